The character can talk over itself. A rage clip only has to come two seconds after the last rage or chill clip began, so it starts on top of a longer clip, or in the middle of a breakdown or get-up line. The calming clips and the get-up clip also play over whatever is still being said.

The character should have one voice. Rage clips should be dropped while any clip is still playing, and the two-second limit should stay. Calming, breakdown and get-up clips should cut off the current clip and be heard alone. Existing calls must keep working unchanged.

Every voice clip here goes out through PlayOneShot on a single AudioSource, and PlayOneShot mixes a new clip over whatever that source is already playing. The only thing that holds a clip back is the test in PlayRageSound, which asks whether more than two seconds have passed since _timeOfLastRageSound. That timestamp records when a rage or chill clip started, not how long it lasts. Nothing in the class knows whether the character is still speaking, and that is the cause of the overlap.

A rage example shows it. Say a rage clip of 3.5 seconds starts at time 10 and another rage request is checked at 12.5. The present test computes 2.5, which is greater than 2, so the second clip starts with a full second of the first still to run. With the end of the current clip remembered as 13.5, the same request finds the character speaking and is dropped. A request at 13.6 passes both tests and plays.

The breakdown is worse, because PlayMentalBreakdown stops the source and plays its clip but never touches the timestamp. If the last rage clip was at 30 and a six-second breakdown clip starts at 40, a rage request at 41 sees a gap of 11 and shouts over the breakdown. Under the new rule the voice is busy until 46 and the request is dropped. The get-up clip has the same hole, since it leaves the timestamp alone too.

I could close part of this by having the breakdown and get-up methods reset the rage timestamp, as the chill methods do. That only buys two seconds, so any longer clip would still be overlapped, and it does nothing about a chill clip landing on a rage clip. Raising the limit above two seconds would be a guess at the longest clip and would needlessly quieten the character after short ones. The clip's own length is the right measure, so I keep a _voiceEndTime, set each time a clip starts to the current time plus that length.

The source's isPlaying flag looks like a shortcut, but it describes the whole source. If a looping sound is ever assigned to the same AudioSource, the flag would stay true and rage clips would never be heard. Tracking only the clips this class starts avoids that. The cost is that the figure assumes normal pitch and runs on Time.time, which stands still when the time scale is zero. The two-second limit already runs on that clock, so the two checks at least agree with each other.

The rule about who yields stays simple. Rage is ambient chatter and already gets dropped when it comes too soon, so it also gives way to any clip in progress. The other clips answer a definite event, such as taking a pill or getting up, so they should be heard at once and cut off what came before. I considered a ranking in which a breakdown could not be interrupted by a chill clip, but that would silently swallow a sound the player has just triggered. Letting the latest event win is easier to predict. GameManager uses both the get-up and the breakdown clips, so it still has to be checked that it never fires them back to back, because the later one now silences the earlier.

Stopping needs some care. PlayMentalBreakdown stops the source unconditionally today and I leave that as it is. For the chill and get-up clips I only call Stop when a voice clip is actually running, so if the source carries some other sound it is not silenced every time the character speaks up. When there is something to cut off, Stop does affect the whole source, just as it already does for a breakdown.

The three chill methods repeat the same two statements with a different index, and all of them now need the interruption. I fold that into one private method that takes the index, keeping the timestamp reset ahead of the playback as it is now. The public methods keep their names and signatures, so ChillManager's calls compile as they are, and so does RagemeterManager's rage call with its zero delay. Both rage checks stay after the delay, so a clip that was requested early is judged by what is happening when it is due.

An unassigned clip slot is the one place where reading a length could introduce a new failure. PlayOneShot is handed the empty reference today, and it still will be, but asking that reference for its length would throw. I count such a slot as zero seconds, so it never holds back a rage clip. At the exact moment a clip ends the character no longer counts as speaking, because the comparison is strict.

A test should pin down the 12.5 and 13.6 cases above, a rage request during a breakdown and another during a get-up clip. It should also check that a pill taken during a rage clip leaves only the pill clip playing, and that after a chill clip shorter than two seconds rage still waits out the full two seconds. Finally, a calming clip played while the character is silent should not stop the source. The description at the top of the class also has to state the new rule, since it currently speaks only of the two-second limit.

@@ -1,8 +1,10 @@
 /*
- * Plays the character's voice clips through the AudioSource on this object. Rage clips are picked
- * by rage level and held to at most one every two seconds. Each calming item has its own chill
- * clip, and a random clip plays for a breakdown. The chill methods reset the shared rage
- * timestamp, so no rage clip can follow within two seconds of calming down.
+ * Plays the character's voice clips through the AudioSource on this object, one at a time. Rage
+ * clips are picked by rage level, held to at most one every two seconds, and dropped while any
+ * clip is still playing. Each calming item has its own chill clip, and a random clip plays for a
+ * breakdown. Chill, breakdown and get-up clips cut off whatever is being said. The chill methods
+ * reset the shared rage timestamp, so no rage clip can follow within two seconds of calming
+ * down.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,9 @@
 
 	AudioSource _audio;
 	float _timeOfLastRageSound;
+	// When the latest voice clip runs out, on the Time.time clock. The source's isPlaying is not
+	// used, because it would also count any other sound on that source.
+	float _voiceEndTime;
 	
 	/// <summary>
 	/// If no instance has woken yet, the component is added to the object named "UI" and returned.
@@ -55,10 +60,10 @@
 
 	IEnumerator PlayRageSound(int index, float delay) {
 		yield return new WaitForSeconds(delay);
-		// The two-second gap is checked after the delay, so a delayed clip is dropped if another
-		// rage or chill clip played during the wait.
-		if (Time.time - _timeOfLastRageSound > 2) {
-			_audio.PlayOneShot(rageSounds[index]);
+		// Both checks come after the delay, so a delayed clip is dropped if a rage or chill clip
+		// started within the last two seconds, or if any clip is still playing.
+		if (!IsSpeaking() && Time.time - _timeOfLastRageSound > 2) {
+			StartClip(rageSounds[index]);
 			_timeOfLastRageSound = Time.time;
 		}
 	}
@@ -68,26 +73,47 @@
 	/// chillSounds needs at least three entries.
 	/// </summary>
 	public void PlayTakeChillTablet () {
-		_timeOfLastRageSound = Time.time;
-		_audio.PlayOneShot(chillSounds[0]);
+		PlayChill(0);
 	}
 
 	public void PlayTakeChillPill () {
-		_timeOfLastRageSound = Time.time;
-		_audio.PlayOneShot(chillSounds[1]);
+		PlayChill(1);
 	}
 
 	public void PlayTakeChillShot () {
+		PlayChill(2);
+	}
+
+	void PlayChill (int index) {
 		_timeOfLastRageSound = Time.time;
-		_audio.PlayOneShot(chillSounds[2]);
+		Interrupt(chillSounds[index]);
 	}
 	
 	public void PlayMentalBreakdown () {
 		_audio.Stop();
-		_audio.PlayOneShot(mentalBreakdownSounds[UnityEngine.Random.Range(0, mentalBreakdownSounds.Length)]);
+		StartClip(mentalBreakdownSounds[UnityEngine.Random.Range(0, mentalBreakdownSounds.Length)]);
 	}
 	
 	public void PlayGetUp () {
-		_audio.PlayOneShot(getUpSound);
+		Interrupt(getUpSound);
+	}
+
+	bool IsSpeaking () {
+		return Time.time < _voiceEndTime;
+	}
+
+	// Cuts off the voice clip in progress, if there is one, and plays the given clip instead. The
+	// source is not stopped when nothing is being said, so any other sound on it carries on.
+	void Interrupt (AudioClip clip) {
+		if (IsSpeaking()) {
+			_audio.Stop();
+		}
+		StartClip(clip);
+	}
+
+	// An unassigned clip counts as zero seconds long, so it never holds back a rage clip.
+	void StartClip (AudioClip clip) {
+		_audio.PlayOneShot(clip);
+		_voiceEndTime = Time.time + (clip != null ? clip.length : 0f);
 	}
 }
